Destroying a mixed selection in the armory can cost the player scrap. Weapons and shields are removed separately, and if one removal fails while the other succeeds, nothing is paid, even for the items that are gone. The free-slot rows are not rebuilt either.

The player should receive scrap for every type whose removal succeeded, whichever answer comes first, and each item should pay only once, even if destroy is pressed again while answers are pending. Once both answers are in, destroy mode should end and the slots should be refreshed, even after a failure. If nothing was earned, no scrap should be saved.

DestroySelected takes the items picked in destroy mode, sums their scrap into one field, destroyedScrapToGive, and then issues two removals, one for weapons and one for shields. Both report to OnDestroySelected, which treats the two as all or nothing: it pays only when it has counted two successes. The player's loss starts there, because the two removals can end differently.

The error branch of OnDestroySelected only calls SetDestroyMode(false). It does not count the answer, does not look at what the other removal did, and leaves destroyedScrapToGive as it is. The success branch increments destroyedSelectedCount and does the rest of its work only when that reaches two. So one error in a pair means the threshold is never reached for that pair, and the scrap for the successful half is never provisioned or committed.

Take two weapons worth 4 scrap each and a shield worth 10. The present lines store 18. If the weapons go through and the shield removal fails, the count stops at 1, destroy mode closes, and the player gets 0 for two weapons that are gone. If the failure arrives first, the later weapon success still only brings the count to 1, so the result is again 0. With the new lines both orders pay 8, which is what the removed weapons are worth. When both succeed, the total is 18 as before.

A single total cannot express this, so the scrap has to be known per type. I let DestroySelectedOfType sum the items of its own type just before it asks for their removal, and add that sum to the running amount only when its callback carries no error. The sum still has to come before the removal, because the rows are destroyed by it. Adding the two partial sums gives the old total for any selection made only of weapons and shields.

The smallest repair would keep the two fields and add to destroyedScrapToGive on each success. I don't like that, because the fields belong to the manager and not to one press of the button. DestroySelected resets the counter on every call, so a second press between the two answers of the first would wipe out what the first had already earned and mix up the counts. Today the whole total is simply written again on that second press, which hides the problem; a running amount would expose it.

So each press gets its own small object, DestroyBatch, holding the number of answers still expected and the scrap earned so far. The callbacks of one press can only touch that press's numbers, and an old answer arriving late settles its own batch. The two fields have no purpose left after that and I drop them. They are private, so nothing outside the class can depend on them.

There is one trap in the second press that I have to close. The pending list is currently copied and left filled until destroy mode changes, so a second press would find the same items in it and sum them again. With separate batches, that could pay for them twice. I therefore empty _equipmentToDestroy as soon as it has been copied. A second press with nothing newly picked then works on an empty array and earns 0, while the first batch still pays its own items when its answers come in. The recycle event raised by that second press also reports 0 instead of repeating the earlier length.

OnDestroySelected now counts every answer, good or bad, and acts on the last one. That changes when destroy mode ends after an error: it used to close on the first failure, and now it closes once both removals have answered. I think waiting is right, since the outcome is not known before then. It does rely on each removal calling back exactly once, which the success path already relied on to reach two.

The failure path also skipped the two RecalcultateSpace calls and RefreshEquipmentList. After a half failure the destroyed rows would be missing with no placeholders to replace them until something else rebuilt the list. Running the same refresh in every case fixes that. Whether the store puts items back when a removal fails is something I still have to check; the refresh reads whatever state it finds and does not recreate item rows.

I provision and commit only when the earned scrap is above zero. If both removals fail there is nothing to save, and a commit would be a pointless request. The same condition means an empty selection no longer commits an amount of 0, which changes no balance. Destroy mode still closes and the slots are still rebuilt in both cases.

OnDestroySelected is public, so I keep its name and parameters and pass the batch through userState. It is probably only ever used as the callback for this flow, but I want to confirm that, because a direct call with some other state would now fail on the cast. The forge panel also calls RemoveEquipments, with its own callback and a null user data argument. I don't touch that method, so the forge gets what it gets today.

Tests should drive the two answers separately. With the 4, 4 and 10 selection I would pin 18 when both succeed, 8 when only the weapons do, 10 when only the shield does, and 0 with no commit when both fail, each in both arrival orders. One more case should press destroy again between the two answers and check that the total paid stays 18. In every case destroy mode should be off and the placeholders rebuilt after the last answer.

@@ -23,8 +23,8 @@
 	public List<EquipmentSelectorEquipmentItem> equipmentList = new List<EquipmentSelectorEquipmentItem>();
 
 	/// <summary>
-	/// Items picked in destroy mode while the forge panel is closed. DestroySelected reads it, and
-	/// every SetDestroyMode call empties it.
+	/// Items picked in destroy mode while the forge panel is closed. DestroySelected copies and
+	/// then empties it, and every SetDestroyMode call empties it too.
 	/// </summary>
 	[HideInInspector]
 	private List<EquipmentSelectorEquipmentItem> _equipmentToDestroy = new List<EquipmentSelectorEquipmentItem>();
@@ -72,18 +72,6 @@
 	public GameObject equipmentListEmptyPrefab;
 
 	public Text freeSpace;
-
-	/// <summary>
-	/// Counts successful removal callbacks in OnDestroySelected. DestroySelected expects two, one
-	/// for weapons and one for shields.
-	/// </summary>
-	private int destroyedSelectedCount;
-
-	/// <summary>
-	/// Scrap total summed in DestroySelected before the items are destroyed, then granted once both
-	/// removal callbacks succeed.
-	/// </summary>
-	private int destroyedScrapToGive;
 
 	public Text scrapCount;
 
@@ -1125,17 +1113,18 @@
 	}
 
 	/// <summary>
-	/// The scrap total is summed before RemoveEquipments destroys the rows. Example: items worth 4,
-	/// 4 and 10 scrap give 18. It then issues one removal for weapons and one for shields, both
-	/// reporting to OnDestroySelected.
+	/// Issues one removal for weapons and one for shields, both reporting to OnDestroySelected with
+	/// the same batch. Example: weapons worth 4 and 4 scrap and a shield worth 10 give 18 when both
+	/// removals succeed, and 8 when only the weapons are removed.
 	/// </summary>
 	public void DestroySelected()
 	{
 		EquipmentSelectorEquipmentItem[] equipmentsToRemove = this._equipmentToDestroy.ToArray();
-		this.destroyedSelectedCount = 0;
-		this.destroyedScrapToGive = equipmentsToRemove.Sum((EquipmentSelectorEquipmentItem e) => e.GetCompoByRecycle());
-		this.RemoveEquipments(EquipmentType.Weapon, equipmentsToRemove, new Action<object, Exception, object>(this.OnDestroySelected), null);
-		this.RemoveEquipments(EquipmentType.Shield, equipmentsToRemove, new Action<object, Exception, object>(this.OnDestroySelected), null);
+		// Emptied at once, so a second press before the answers cannot pay for the same items again.
+		this._equipmentToDestroy.Clear();
+		EquipmentSelectorManager.DestroyBatch batch = new EquipmentSelectorManager.DestroyBatch();
+		this.DestroySelectedOfType(EquipmentType.Weapon, equipmentsToRemove, batch);
+		this.DestroySelectedOfType(EquipmentType.Shield, equipmentsToRemove, batch);
 		if (this.checkGoogleEvent != null)
 		{
 			this.checkGoogleEvent(GoogleEvents.GoogleEventType.EquipmentRecycle, equipmentsToRemove.Length);
@@ -1144,31 +1133,44 @@
 	}
 
 	/// <summary>
-	/// A failed removal leaves destroy mode without granting scrap. The second successful callback
-	/// grants the stored scrap, commits it to the profile, leaves destroy mode and rebuilds
+	/// Sums the scrap of one type before RemoveEquipments destroys its rows, and adds it to the
+	/// batch only if that removal succeeds.
+	/// </summary>
+	private void DestroySelectedOfType(EquipmentType equipmentType, EquipmentSelectorEquipmentItem[] equipmentsToRemove, EquipmentSelectorManager.DestroyBatch batch)
+	{
+		int scrap = equipmentsToRemove.Where((EquipmentSelectorEquipmentItem e) => e.equipmentType == equipmentType).Sum((EquipmentSelectorEquipmentItem e) => e.GetCompoByRecycle());
+		this.RemoveEquipments(equipmentType, equipmentsToRemove, (object obj, Exception error, object userState) =>
+		{
+			if (error == null)
+			{
+				batch.scrapToGive += scrap;
+			}
+			this.OnDestroySelected(obj, error, batch);
+		}, null);
+	}
+
+	/// <summary>
+	/// Runs once per removal, failed or not, with the batch in userState. The last answer grants and
+	/// commits the scrap earned by the successful removals, leaves destroy mode and rebuilds
 	/// placeholders for both types.
 	/// </summary>
 	public void OnDestroySelected(object obj, Exception error, object userState)
 	{
-		if (error != null)
-		{
-			this.SetDestroyMode(false);
-		}
-		else
-		{
-			this.destroyedSelectedCount++;
-			if (this.destroyedSelectedCount >= 2)
-			{
-				this.destroyedSelectedCount = 0;
-				RessourcesMgr.instance.forgeScrap.Provision(this.destroyedScrapToGive);
-				GameManager.instance.playerProfil.Commit(new object[] { new UpdateTag[] { UpdateTag.ForgeScrap }, true }, null, null, true);
-				this.destroyedScrapToGive = 0;
-				this.SetDestroyMode(false);
-				this.RecalcultateSpace(EquipmentType.Weapon, true);
-				this.RecalcultateSpace(EquipmentType.Shield, true);
-				this.RefreshEquipmentList();
-			}
-		}
+		EquipmentSelectorManager.DestroyBatch batch = (EquipmentSelectorManager.DestroyBatch)userState;
+		batch.pendingAnswers--;
+		if (batch.pendingAnswers > 0)
+		{
+			return;
+		}
+		if (batch.scrapToGive > 0)
+		{
+			RessourcesMgr.instance.forgeScrap.Provision(batch.scrapToGive);
+			GameManager.instance.playerProfil.Commit(new object[] { new UpdateTag[] { UpdateTag.ForgeScrap }, true }, null, null, true);
+		}
+		this.SetDestroyMode(false);
+		this.RecalcultateSpace(EquipmentType.Weapon, true);
+		this.RecalcultateSpace(EquipmentType.Shield, true);
+		this.RefreshEquipmentList();
 	}
 
 	/// <summary>
@@ -1297,6 +1299,16 @@
 		return eventType == GoogleEvents.GoogleEventType.EquipmentRecycle || eventType == GoogleEvents.GoogleEventType.EquipmentForge;
 	}
 
+	/// <summary>
+	/// State of one DestroySelected call: the answers still expected, one for weapons and one for
+	/// shields, and the scrap earned by the removals that succeeded so far.
+	/// </summary>
+	private class DestroyBatch
+	{
+		public int pendingAnswers = 2;
+		public int scrapToGive;
+	}
+
 	private enum EquipmentSorting
 	{
 		Rarity,
